Near the end of its run the bulldozer can push the coast slime bar to a negative width. For at least one frame the bar and its texture flip, and the needle is placed past the left edge. After a long frame hitch, that flipped state can be left behind when the bulldozer destroys itself. The slime width should stay between empty and full, and the bar should hide cleanly once it reaches empty.

While the fire burns and the bulldozer is left of the finished-alien threshold, the slime bar's width is recomputed every frame as (transform.localPosition.x-70 - c_mouse_orbit.worldCoord.x) / 768 * scale. That value goes into both localScale.x and the material's mainTextureScale. The only guard is that the current localScale.x is positive. That checks last frame's width, not the one about to be written. Once x-70 falls below worldCoord.x, the new width is negative and is written anyway. The bar renders mirrored and the texture tiles backwards. Only on the following frame does the else branch zero the bar and park the needle at -1000.

Take scale 1 and worldCoord.x at -384. At x = 0 the width is (0-70+384)/768, about 0.409, and that should not change. At x = -350 the width is (-350-70+384)/768 = -36/768, about -0.047. The present lines apply -0.047 to the scale and to the texture, and put the needle at x -430. The same Update also moves the bulldozer by dTimer1 * -70. If one hitch carries it from where the width has just turned negative to below worldCoord.x - 70, the destroy branch runs in that same frame. No next frame comes to zero the bar, so the flipped bar stays on screen. Nothing caps the upper end either. With a large alienFinishCount the threshold can sit far to the right, and the width can probably go above 1 so the bar overshoots the coast.

I want to compute the width once, clamp it with Mathf.Clamp01, and require it to be positive together with the existing localScale.x check. When it is not positive, the existing else branch already does the right thing: zero scale, zero texture scale, needle off-screen. Under the new lines x = -350 goes straight to that hidden state, and x = 0 still gives 0.409. Another way would be to clamp inside each of the two expressions and keep the old condition. That still leaves a zero-width bar with a visible needle for a frame. It also repeats the formula twice, and that repetition let it drift in the first place.

The needle's parabola stays as it is. It is only computed in the branch that now requires a positive width, so it can no longer be placed for a bar that is about to vanish. Keeping the localScale.x > 0 check keeps the current behaviour: once the bar has emptied it stays hidden for the rest of the run. The comment above the outer condition is still accurate. It describes when the block is entered, not the clamping.

A test should check three things. First, at x = -350 with scale 1 the bar scale becomes exactly 0 and the needle moves to -1000 in that same frame. Second, a single large step past worldCoord.x - 70 never leaves a negative localScale.x behind. Third, positions well inside the coast give the same width as before.

@@ -87,7 +87,12 @@
 		if (c_alienend.alienFinishCount *0.05f *768 * scale - 384*scale > transform.localPosition.x - 70  && fireStart)
 		{
 			
-			if (object_mass.mas["coast_slime"].transform.localScale.x > 0)
+			// Share of the coast still covered by slime. It turns negative once x-70 passes the
+			// left edge, and a negative scale would flip the bar and its texture, so it is kept
+			// between 0 and 1 and the bar is hidden as soon as it reaches 0.
+			float slimeWidth = Mathf.Clamp01 ((transform.localPosition.x-70 - c_mouse_orbit.worldCoord.x) / 768 * scale);
+			
+			if (object_mass.mas["coast_slime"].transform.localScale.x > 0 && slimeWidth > 0)
 			{
 			object_mass.mas["coast_bar_needle"].transform.localPosition = 
 															new Vector3 ((transform.localPosition.x-80)*scale,
@@ -95,13 +100,8 @@
 															Mathf.Pow ((transform.localPosition.x-80+394*scale)/38.4f - 10,2) / 10 - 30,
 															object_mass.mas["coast_bar_needle"].transform.localPosition.z);
 			
-			object_mass.mas["coast_slime"].transform.localScale = new Vector3 (
-											(transform.localPosition.x-70 - c_mouse_orbit.worldCoord.x) / 768 * scale,
-											1.4f,
-											1);
-			object_mass.mas["coast_slime"].renderer.sharedMaterial.mainTextureScale = new Vector2 (
-											(transform.localPosition.x-70 - c_mouse_orbit.worldCoord.x) / 768 * scale,
-											1);
+			object_mass.mas["coast_slime"].transform.localScale = new Vector3 (slimeWidth, 1.4f, 1);
+			object_mass.mas["coast_slime"].renderer.sharedMaterial.mainTextureScale = new Vector2 (slimeWidth, 1);
 			}
 			else
 			{
